The per-frame polling in InternetConnection spells out the end of a check more than once. The no-connection callback is called from two branches, and so is the clean-up that follows a callback, so anyone changing how a check ends has to keep both in step. Simplify the class so that a check ends in a single place and the running-or-idle question is asked in one way, and drop boilerplate that does nothing. This is purely a readability change: callers must see the same callbacks, in the same order and under the same conditions, as they do today.

OnUpdate mixes two questions: whether the check is over, and what its result is. When mWWW.isDone is true it works out connected, picks one of two callbacks and calls Reset. When the request is not done but Time.time is past mFinishRequestTime, it calls mOnNoConnection and Reset again. That makes three SaveCalls.Call lines and two Reset lines for what is really one event, the end of a check with a yes or no answer.

The cause is that the deadline is treated as a separate kind of ending, although its outcome is identical to a failed download. The cost is small today but real. The rule that Reset comes after the callback is explained by a comment in the first branch only, while the second branch depends on the same order silently. Someone adjusting the ending could easily change one branch and miss the other.

I want OnUpdate to answer the first question up front and leave if the check is still pending. Below that point the check is over, whatever the reason, so connected can be computed once, one callback chosen from it, and Reset called once. The waiting condition is the exact negation of the two present branches: not done, and Time.time less than or equal to mFinishRequestTime. The equality matters, because the present comparison is a strict greater-than and a frame landing exactly on the deadline keeps waiting.

I considered extracting a small method that takes a callback, calls it and then resets, and using it from both branches. That removes the repeated pair, but the two endings remain and so does the nested choice between callbacks. With an early return there is only one ending left, so such a method would have a single caller and add nothing.

One detail needs care. After the early return, the code still has to know whether it got there through completion or through the deadline. Reading mWWW.isDone a second time could give a different answer if the download completes between the two reads, and a check that ends on the deadline today could then be reported as connected. I therefore read it once into a local and use that for both the wait and the result. Putting the local first in the connected expression also means that error and text are still only touched on a finished request, as now.

Take a deadline of 11.5. At time 11.0 with the request unfinished, the present code enters neither branch, and the new code returns early. At exactly 11.5, still unfinished, both do nothing. At 11.6, unfinished, the present code goes through the else-if to mOnNoConnection and Reset; in the new code the wait condition is false, connected is false because the request is not done, and the same callback and Reset follow. At 12.0 with a finished request, no error and a body of 14 characters, both versions call mOnInternetAvailable, since completion wins over a passed deadline. With an empty body instead, both call mOnNoConnection.

Reset gets the matching treatment. It tests mWWW against null by hand although inProgress already expresses exactly that, so I use the property and return early when nothing is running. The two callback fields must still be cleared before that test, because they are cleared today even when there is no request. A callback that itself calls Reset remains harmless: the second call finds no request and leaves the update event alone. Nothing after the callback in OnUpdate touches mWWW directly, so that path cannot hit a null request either.

The explicit constructor is empty and takes no parameters, so the implicit public one the language supplies is equivalent. ConnectionErrorHandler creates the object with no arguments and calls CheckInternet and Reset on it, and all of that compiles and behaves as before. The header comment describes how OnUpdate finishes a check, so I reword it to describe the wait and the single ending. The comment about Reset running after the callback moves along with the one remaining call and now covers the deadline case too.

If tests are written around this, they should pin the outcomes rather than the structure: finished with a body, finished with an error, finished with an empty body, unfinished at the deadline, and unfinished just past it. Each ended check should produce exactly one callback, with inProgress still true while that callback runs and false afterwards. That last point is the easiest to break by accident, since swapping the callback and Reset would also clear the callback fields before they are used. The request and the clock probably need some form of substitution to make such tests practical, which is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Checks internet reachability by downloading a small test page and polling it once per frame
  * through the EventDispatcher update event. CheckInternet stores the two callbacks, starts the
- * request and sets a deadline. OnUpdate calls one callback, when the download finishes or when the
- * deadline passes, and Reset then unsubscribes and disposes the request.
+ * request and sets a deadline. OnUpdate waits until the download finishes or the deadline passes,
+ * then ends the check in one place: it calls one callback, and Reset unsubscribes and disposes
+ * the request.
  */
 using UnityEngine;
 
@@ -19,11 +20,6 @@
 
         private System.Action mOnInternetAvailable;
         private System.Action mOnNoConnection;
-
-        public InternetConnection()
-        {
-
-        }
 
         public bool inProgress
         {
@@ -48,39 +44,33 @@
             mOnNoConnection = null;
             // Unsubscribing only when a request exists means Reset does nothing to the update
             // event when no check is running.
-            if (mWWW != null)
+            if (!inProgress)
             {
-                SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= OnUpdate;
+                return;
+            }
 
-                WWWDispose.SafeDispose(mWWW);
-                mWWW = null;
-            }
+            SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= OnUpdate;
+
+            WWWDispose.SafeDispose(mWWW);
+            mWWW = null;
         }
 
         private void OnUpdate()
         {
-            if (mWWW.isDone)
+            // Read once, so that the wait and the result below agree on whether the request is done.
+            var isDone = mWWW.isDone;
+            if (!isDone && Time.time <= mFinishRequestTime)
             {
-                // A finished download counts as connected only with no error and a non-empty body.
-                var connected = string.IsNullOrEmpty(mWWW.error) && mWWW.text.Length > 0;
+                return;
+            }
+
+            // Only a finished download with no error and a non-empty body counts as connected.
+            var connected = isDone && string.IsNullOrEmpty(mWWW.error) && mWWW.text.Length > 0;
                 
-                if (connected)
-                {
-                    SaveCalls.Call(mOnInternetAvailable);
-                }
-                else
-                {
-                    SaveCalls.Call(mOnNoConnection);
-                }
+            SaveCalls.Call(connected ? mOnInternetAvailable : mOnNoConnection);
 
-                // Reset runs after the callback, clearing the callbacks and the request.
-                Reset();
-            }
-            else if (Time.time > mFinishRequestTime)
-            {
-                SaveCalls.Call(mOnNoConnection);
-                Reset();
-            }
+            // Reset runs after the callback, clearing the callbacks and the request.
+            Reset();
         }
     }
 }
